The rectangular roof opening tool always cuts exactly the rectangle between the two clicked corners. When the corners are snapped to a chimney or shaft, the opening ends up flush with it, and the gap needed around it has to be constructed by hand first. Code that starts the tool should be able to ask for an even gap on all four sides. Without such a request, openings must come out as they do now.

When the second click finishes the tool and a surface is selected, TransferPoint builds the outline straight from P1 and P2. Each of the four corners is a combination of their x and y values with z set to 0, and the outline goes to InsertOpening unchanged. The only thing a caller can set through a public field here is statusText, so there is no way to say that the clicked rectangle describes the object passing through the roof and not the opening itself. For a chimney the natural snap points are its own corners, and those are precisely the wrong size for the hole.

I want a public clearance field next to statusText, in drawing units and with a default of 0. The plug-in command that starts this tool constructs it and then assigns statusText, so a second field fits that pattern and leaves the constructor alone. That command never sets a clearance, so it keeps getting the exact clicked rectangle. I prefer this to widening inside InsertOpening: the polygon hole tool calls that method with its own outline, and offsetting an arbitrary polygon is a different problem from moving the four sides of an axis-aligned rectangle.

The subtle part is click order. P1 is simply the first click and may lie on either side of P2, so subtracting from P1 and adding to P2 would shrink the opening whenever the user drags right to left or downwards. A small helper, Widen, therefore looks at which end of an interval is smaller and pushes both ends outwards; it is called once for x and once for y. The ends keep their roles, so the corners are still added in the same order and the direction of the outline still follows the clicks.

Take clicks at (2, 3) and (5, 4) with a clearance of 0.05. Today the corners are (2, 3), (5, 3), (5, 4), (2, 4); with the clearance they become (1.95, 2.95), (5.05, 2.95), (5.05, 4.05), (1.95, 4.05). With the clicks reversed, the first corner is (5, 4) today and becomes (5.05, 4.05), and the third goes from (2, 3) to (1.95, 2.95), so the same area is cut. With clearance at 0, both cases give today's corners.

A negative value could turn a narrow rectangle inside out, so Widen ignores anything that is not above zero, and the field comment says so. If both clicks share an x value, the opening gets a width of twice the clearance, which is sensible for a thin object. The rubber band probably comes from the base class and would go on showing the clicked rectangle; I accept that, since it marks the object being cleared. A test should pin the default outline, the widened one for all four drag directions, and a negative clearance leaving the corners untouched.

@@ -13,6 +13,12 @@
     public class ToolRoofHoleRect : CadToolRectOnPlane
     {
         public string statusText = "";
+
+        /// <summary>
+        /// Gap in drawing units that is kept free on all four sides of the clicked rectangle,
+        /// e.g. around a chimney. Zero or less cuts exactly the clicked rectangle.
+        /// </summary>
+        public double clearance = 0;
 
         /// <summary>
         /// The surface picked by the selection tool; the opening goes into its roof.
@@ -40,14 +46,32 @@
             Tool.Result result = base.TransferPoint(point);
             if (result == Tool.Result.FINISHED && selSurface != null)
             {
+                double x1 = P1.x;
+                double x2 = P2.x;
+                double y1 = P1.y;
+                double y2 = P2.y;
+                Widen(ref x1, ref x2, clearance);
+                Widen(ref y1, ref y2, clearance);
                 Poly3 hole = new Poly3();
-                hole.Points.Add(new Vector3(P1.x, P1.y, 0));
-                hole.Points.Add(new Vector3(P2.x, P1.y, 0));
-                hole.Points.Add(new Vector3(P2.x, P2.y, 0));
-                hole.Points.Add(new Vector3(P1.x, P2.y, 0));
+                hole.Points.Add(new Vector3(x1, y1, 0));
+                hole.Points.Add(new Vector3(x2, y1, 0));
+                hole.Points.Add(new Vector3(x2, y2, 0));
+                hole.Points.Add(new Vector3(x1, y2, 0));
                 InsertOpening(document, selSurface, hole);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves both ends of an interval outwards, whichever of them is the smaller one.
+        /// </summary>
+        private static void Widen(ref double first, ref double second, double amount)
+        {
+            if (amount <= 0)
+                return;
+            double offset = first <= second ? amount : -amount;
+            first -= offset;
+            second += offset;
         }
 
         /// <summary>
